A UI command that wraps a business command is meant to trace failures and never pass them on to the UI. That does not hold for the two overloads that take a command id. When the business command does not implement the id form, the plain form runs instead, and any exception it raises goes straight up to the caller.

All four ways of executing a wrapped command should behave the same: a failure is written to the trace and dropped, including when the plain form stands in for the id form. The stand-in itself must keep working as it does today.

The header comment of this class makes a plain promise: execution calls are forwarded, and failures are written to the trace rather than rethrown. Do and Do with data keep it, since each has a single call inside a try and a catch for System.Exception that passes ex.ToString() to Trace.TraceError. The two DoCmdID overloads keep it only halfway, and that gap is what I want to close.

The cause is how C# treats sibling catch clauses. In DoCmdID the try holds the id call, the first catch takes NotImplementedException and calls blCommand.Do(), and the second catch takes everything else. It reads as though the second clause covers the whole method, but it only covers the try body. An exception thrown inside the first catch is never offered to the second, so it leaves the method. The overload with data has the same shape, with blCommand.Do(_data) in the unprotected position.

Take cmdID 7 on a business command whose id overload throws NotImplementedException and whose plain Do throws InvalidOperationException. Under the present lines the first exception is caught, Do() runs, and the InvalidOperationException goes to whoever called DoCmdID(7), with nothing traced by this method. Yet calling Do() on the same wrapper traces that same failure and returns normally. The same business fault therefore has two outcomes depending on which entry point the UI happened to use, and the id one is the worse of the two.

The smallest repair would be another try and catch nested inside each NotImplementedException handler. That works, but the trace-and-drop block already stands four times in this class, and this would make it six. The defect exists because the policy is spelled out by hand in every method, so I prefer to state it once and have all four methods go through it. The methods then say only which business call they forward.

Another tempting route is to have the handler call the wrapper's own Do() or Do(_data), because those already trace. I reject it because they are overridable, and the strategy UI commands do override them. A fallback that went through the override could run dialog or preparation code a second time, or even loop back if the override leads to an id overload. The fallback has to keep going directly to blCommand, as it does now.

So I want a private static Forward that takes a System.Action, runs it in a try, and traces and drops any System.Exception. A second Forward takes the call and a fallback. It passes the first one a lambda which tries the call and runs the fallback on NotImplementedException. Because that inner try sits wholly inside the guarded action, an exception from the fallback leaves the inner catch and lands in the outer one. Nesting the handlers, where today they are siblings, is the entire correction.

With cmdID 7 and the same faulty command, the new lines go like this: the id call throws NotImplementedException, the inner catch runs blCommand.Do(), the InvalidOperationException rises out of the lambda, and the outer handler traces it once. DoCmdID(7) returns normally. If the plain Do succeeds instead, nothing is traced and the caller sees what it sees today: the id call is attempted, then the plain call runs.

The other paths need checking too. If the id overload throws something other than NotImplementedException, the inner catch ignores it, the fallback does not run, and the exception is traced, as now. If the fallback itself throws NotImplementedException, the inner handler is already being left, so there is no second round; the outer one traces it. A plain Do that throws NotImplementedException goes through the single-argument Forward and is traced, again as at present. A business command that throws NotImplementedException halfway through its id overload still triggers the plain call; that ambiguity exists today and I leave it alone.

I use lambdas and not method groups for the business calls. Do and DoCmdID are overloaded, and a lambda such as () => blCommand.DoCmdID(cmdID, _data) shows exactly which overload is meant and carries the arguments along. The call stays synchronous on the same thread, so the timing a caller depends on does not move. One small visible effect is that the stack text in the trace gains the frames of Forward and the lambda, which seems harmless since the exception type and message are untouched.

For callers, the signatures of the four overrides stay as they are, so subclasses such as BackTestCommand_UI, which calls base.DoCmdID(cmdID), keep compiling and keep their behaviour on success. The one difference is that an exception from the fallback no longer reaches them. Code that relied on catching it would be relying on the opposite of what the class says of itself, though it is worth a quick check that no subclass does. Both helpers are private, so they add nothing to what subclasses can call.

The comments have to follow. The note in DoCmdID says that any other exception is traced and dropped, which leaves the fallback's own failure open; it should say that a failure of either call is handled that way. The header sentence is the promise being repaired, and I want it to mention the plain Do that stands in for a missing id overload, so the next reader knows the case is deliberate.

Tests should use a stub business command and pin the failing fallback first: the id overload throws NotImplementedException, the plain form throws something else, and DoCmdID must return normally with one error in a trace listener. The overload with data needs the same case, plus a check that the same object, say the string "x", reaches Do. Beyond that, one case should show that a successful id call never triggers the plain call, and one that an InvalidOperationException from the id overload is traced without running the fallback.

@@ -1,7 +1,8 @@
 /*
  * A UI command that delegates to a business-layer command found by the translated UI id. It
  * mirrors that command's Enabled state and reacts to its Changed event. Execution calls are
- * forwarded, and failures are written to the trace rather than rethrown.
+ * forwarded, and failures are written to the trace rather than rethrown, including those of the
+ * plain Do that stands in for an id overload the business command does not implement.
  */
 using System;
 using System.Diagnostics;
@@ -31,59 +32,23 @@
         public override void DoCmdID(int cmdID)
         {
             // When the business command throws NotImplementedException for the id overload, its
-            // plain Do runs instead; any other exception is traced and dropped.
-            try
-            {
-                blCommand.DoCmdID(cmdID);
-            }
-            catch (NotImplementedException)
-            {
-                blCommand.Do();
-            }
-            catch (System.Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-            }
+            // plain Do runs instead; any other failure, of either call, is traced and dropped.
+            Forward(() => blCommand.DoCmdID(cmdID), () => blCommand.Do());
         }
 
         public override void DoCmdID(int cmdID, object _data)
         {
-            try
-            {
-                blCommand.DoCmdID(cmdID, _data);
-            }
-            catch (NotImplementedException)
-            {
-                blCommand.Do(_data);
-            }
-            catch (System.Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-            }
+            Forward(() => blCommand.DoCmdID(cmdID, _data), () => blCommand.Do(_data));
         }
 
         public override void Do()
         {
-            try
-            {
-                blCommand.Do();
-            }
-            catch (System.Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-            }
+            Forward(() => blCommand.Do());
         }
 
         public override void Do(object _data)
         {
-            try
-            {
-                blCommand.Do(_data);
-            }
-            catch (System.Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-            }
+            Forward(() => blCommand.Do(_data));
         }
 
         /// <summary>
@@ -105,5 +70,35 @@
             m_enabled = blCommand.Enabled;
             return !(m_enabled == oldEnabled);
         }
+
+        // Runs one call into the business command; a failure is traced and dropped.
+        private static void Forward(System.Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
+
+        // Runs the fallback when the call is not implemented. The fallback goes straight to the
+        // business command, not through the overridable Do, and its failures are traced as well.
+        private static void Forward(System.Action call, System.Action fallback)
+        {
+            Forward(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (NotImplementedException)
+                {
+                    fallback();
+                }
+            });
+        }
     }
 }
